The auth helper reads the install folder of the practice-management software from the registry and builds the full path to the native API library, but it never uses that path. The P/Invoke declarations load the library by bare file name, so whichever copy the default search order finds first gets used, or none at all. Also, when the registry value has no trailing backslash, the built path is wrong. Authentication should load the API library from the registered install folder when it is there, and report a clear message when that copy cannot be loaded.

Today AuthenticationUser passes a 512-character StringBuilder to the registry helper. The helper fills it with the ExePath value followed by DtxAPI. Nothing reads the buffer afterwards. The helper's return code decides whether to go on, and the next line calls the version entry point. That call binds through the DllImport attribute, which names only "Dentrix.API.dll", so the runtime resolves the library through its default probing. The install path is looked up, logged and then thrown away. A machine with the library in the install folder but not on the search path fails on the first native call with a DllNotFoundException. That exception is not caught in AuthenticationUser, so the caller never gets the readable message the method promises.

The path itself is also fragile. The helper concatenates the registry value and the file name with no separator. For a value of "C:\App\" the result is "C:\App\Dentrix.API.dll", which is correct. For "C:\App" it is "C:\AppDentrix.API.dll", which points at nothing. Once the path is actually used, this has to be fixed. Path.Combine gives the same result for the first value and "C:\App\Dentrix.API.dll" for the second. That means a new System.IO import, and the helper's summary, which says no separator is inserted, must be reworded.

To make the declared imports bind to the installed copy, I preload the library by full path before the first native call. I declare kernel32's LoadLibraryW with SetLastError so Marshal.GetLastWin32Error can report why a load failed. When a module with that base name is already in the process, a later by-name load reuses it, so the existing DllImport declarations can stay as they are. I still have to check this on the target runtime, in case its probing tries an application-directory copy by full path first. NativeLibrary.TryLoad would be tidier, but it only exists on newer runtimes and I am not sure which one this project targets. A kernel32 import works on all of them and matches the P/Invoke style already in the file. Changing the DllImport library name to a full path is not an option, because attribute arguments must be constants.

I do not want to break installs that work today by accident, for example where the library sits next to the executable and the registry value is stale. If the file does not exist at the computed path, I only log a warning and let the default search run as before. If the file exists and LoadLibrary returns IntPtr.Zero, I return a message with the path and the Win32 code, in the same "Code: {n}" form the registration failure already uses. That copy is clearly the intended one, and falling back silently would hide a broken install.

Take ExePath "C:\App". Today the buffer holds "C:\AppDentrix.API.dll", the path is ignored, and the version call probably throws if the library is not on the search path. With the change the path becomes "C:\App\Dentrix.API.dll" and is loaded, and the version call goes to that module. Now take an existing file that fails to load, say with error 193 for a wrong architecture. The method returns "Could not load Dentrix.API.dll from C:\App\Dentrix.API.dll. Code: 193" and never reaches the version check.

Path.Combine can throw an ArgumentException on older frameworks when the registry value holds invalid path characters. That happens inside the helper's existing try block, so it is logged and the helper returns FAIL. The caller then gets the existing "Something went wrong" message. Repeated calls to AuthenticationUser call LoadLibrary again on the same path, which only raises the module's reference count. I never free it, because the process needs the library for its whole life anyway.

GetConnectionString is internal and probably only called from AuthenticationUser, after the preload. If another path reached a native call first, the by-name binding would already be fixed for the process. That is worth keeping in mind but does not need code now. The dictionary contract, the version threshold and every existing return text stay untouched.

A test should pin down three things. A registry value with and without a trailing separator yields the same combined path. A missing file only produces a warning and the flow continues. An existing file that cannot be loaded returns the new message carrying the path and the numeric code.

@@ -9,6 +9,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +55,13 @@
         internal static extern float DENTRIXAPI_GetDentrixVersion(
         );
 
+        /// <summary>
+        /// Preloads the API library by full path so the DllImport declarations above, which only
+        /// name the file, bind to the copy in the registered install folder.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "LoadLibraryW")]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
         
 
 
@@ -68,6 +76,25 @@
 
             if (GetDentrixExePath(stringBuilder) == SUCCESS)
             {
+                string apiLibraryPath = stringBuilder.ToString();
+
+                // A missing file keeps the default library search, so setups that resolve the
+                // library elsewhere keep working; a file that exists but cannot be loaded is fatal.
+                if (!File.Exists(apiLibraryPath))
+                {
+                    Log.Warning("API library not found at {0}, using default library search.", apiLibraryPath);
+                }
+                else if (LoadLibrary(apiLibraryPath) == IntPtr.Zero)
+                {
+                    int loadError = Marshal.GetLastWin32Error();
+                    Log.Error("Could not load API library from {0}, error code: {1}", apiLibraryPath, loadError);
+                    return $"Could not load {DtxAPI} from {apiLibraryPath}. Code: {loadError}";
+                }
+                else
+                {
+                    Log.Information("API library loaded from {0}", apiLibraryPath);
+                }
+
                 float dentrixVersion = DENTRIXAPI_GetDentrixVersion();
 
                 // Scales the version to an integer for comparison. For example, 17.0 becomes 1700
@@ -122,8 +149,8 @@
 
         /// <summary>
         /// Returns SUCCESS only when both the key and its ExePath value exist. The value is
-        /// followed directly by the library file name, with no separator inserted, and read errors
-        /// are logged and yield FAIL.
+        /// joined with the library file name, adding a directory separator when the value lacks
+        /// one, and read errors are logged and yield FAIL.
         /// </summary>
         internal static int GetDentrixExePath(StringBuilder retValue)
         {
@@ -138,7 +165,7 @@
                     if (oValue != null)
                     {
                         Log.Information("Dentrix Exe Path from Registry: {0}", oValue.ToString());
-                        retValue.Append(oValue.ToString() + DtxAPI);
+                        retValue.Append(Path.Combine(oValue.ToString(), DtxAPI));
                         nRtn = SUCCESS;
                     }
                 }
